SELECTED_OPTIONS carries four dimension slots, each made of a unit column and a value column, but the schema only offers them as eight unrelated entries. Because the field list is ordered by name, a slot's unit and value never sit next to each other, so anyone handling dimensions has to rebuild the pairing from the column names. We want the schema itself to offer the four slots in slot order, read-only, each giving its unit and its value definition. The existing field list must keep the same names, definitions and order.

The table describes a dimension with two columns: a unit, DIM_UM_n, and a value, DIM_VALUE_n, for n from 0 to 3. The present code adds these as eight separate definitions to the static sorted list. The Add calls are written in pairs, unit then value, so whoever wrote them clearly had the pairing in mind. That knowledge ends in the source text, though. Once the definitions are in the list, nothing says that DIM_UM_2 belongs to DIM_VALUE_2 except the shared digit at the end of the two names.

The list cannot convey it by position either. The keys are strings sorted by name, and the comment above the Add calls already admits that all four DIM_UM keys come before the DIM_VALUE keys. Walking that part of the list gives DIM_UM_0, DIM_UM_1, DIM_UM_2, DIM_UM_3, DIM_VALUE_0 and so on. The entry after DIM_UM_2 is therefore DIM_UM_3, another unit, and not the value the unit applies to. A caller that wants to show or copy a quantity with its unit has to build or take apart column names to find the partner, and a value matched with the wrong unit is a mistake that no type check catches.

I want the pairing to be something this class states. So I add a small nested type, DimensionSlot, holding a unit definition and a value definition, and a DimensionSlots property that returns the four of them in slot order. The position in the collection is the slot number, which matches the suffix of the column names because numbering starts at 0 in both. Named members for unit and value read better than a KeyValuePair, where the caller would have to remember that Key means unit and Value means value.

Changing the order of Fields would be the other obvious route, and I reject it. Its type is a SortedList, and the header describes it as ordered by column name. Other code probably enumerates it or indexes into it by name, and a different order or type could disturb that. Fields therefore keeps its signature and its thirty entries, and the slots are an additional view beside it. A caller that ignores the new property sees nothing different.

A second option is to leave the eight Add calls alone and have the new property look the definitions up by name in Fields each time. That works, but it spells every dimension column twice, once where it is defined and once where it is paired, and the two can drift apart. I prefer to create the pair where the columns are defined. A private helper, AddDimensionSlot, takes the two names, builds both definitions, adds them to the sorted list and records the slot. The eight calls become four, and each of those four is itself the statement of the pairing.

The helper also puts the shared attributes in one place. Today all four units are typeof(string) with 14, false and 15, and all four values are typeof(decimal) with 13, false and 22. Those arguments are identical across the slots, so writing them once loses nothing. I pass the full names instead of gluing a prefix to a number, so that a text search for DIM_VALUE_3 still lands on the line that introduces it.

For a concrete case, take slot 2. At present, Fields["DIM_UM_2"] gives the string definition with length 15 and Fields["DIM_VALUE_2"] gives the decimal one with 22, and the caller must know to ask for both. Afterwards those two lookups give definitions built from the same arguments, and DimensionSlots[2] gives both at once, through UnitField and ValueField. For slot 0 it is DIM_UM_0 with DIM_VALUE_0 in the same way. DimensionSlots.Count is 4, and asking for index 4 throws ArgumentOutOfRangeException from the collection.

The timing of initialisation needs care. The slots are recorded during the same pass that fills the sorted list, and the header says that pass runs on the first read of Fields. If a caller asks for DimensionSlots before anything has touched Fields, the slot list would still be empty. The new getter therefore reads Fields first and only then returns the slots. Because the helper is called inside that pass, it works under the lock the header describes, and each slot is recorded exactly once alongside its two keys.

The slot list is static and shared, like the sorted list, so I do not hand it out directly. AsReadOnly wraps it in a ReadOnlyCollection, which keeps a caller from adding, removing or reordering slots for everybody else. DimensionSlot has no setters and only an internal constructor, so a pair cannot be altered after it is built. The collection type lives in System.Collections.ObjectModel, which has to be imported, and the header comment should mention the second thing the pass now produces.

A test should read DimensionSlots on a new instance before reading Fields, since that is the order in which a missing initialisation would show, although static state means it only proves this if it runs first in the process. It should then check that there are four slots and that slot n holds the same definitions that Fields returns for DIM_UM_n and DIM_VALUE_n. A last check should pin the field list itself: still thirty entries, still with the four DIM_UM keys ahead of the four DIM_VALUE keys. That guards the part existing callers may depend on.

@@ -3,16 +3,44 @@
  * fixed name and its 9, 0, 4 Oracle version. The definitions are added in one pass to a static
  * SortedList the first time any instance reads Fields. That pass is guarded by a flag checked
  * before and after taking a lock on the list. Later callers all receive that same list, ordered by
- * column name rather than by the order of the Add calls.
+ * column name rather than by the order of the Add calls. The same pass records which unit and value
+ * columns form a dimension slot, and DimensionSlots returns those pairs in slot order.
  */
 using System.Data.OracleClient;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle904
 {
     public class SELECTED_OPTIONS : iTableObjectSchema
     {
+        // One dimension slot: the column that holds its unit and the column that holds its value.
+        public class DimensionSlot
+        {
+            private readonly FieldObjectDefinition unitField;
+            private readonly FieldObjectDefinition valueField;
+
+            internal DimensionSlot(FieldObjectDefinition unitField, FieldObjectDefinition valueField)
+            {
+                this.unitField = unitField;
+                this.valueField = valueField;
+            }
+            public FieldObjectDefinition UnitField
+            {
+                get
+                {
+                    return unitField;
+                }
+            }
+            public FieldObjectDefinition ValueField
+            {
+                get
+                {
+                    return valueField;
+                }
+            }
+        }
         public ObjectVersion ObjectVersion
         {
             get
@@ -25,6 +53,16 @@
             get
             {
                 return "SELECTED_OPTIONS";
+            }
+        }
+        // The index is the slot number: DimensionSlots[2] pairs DIM_UM_2 with DIM_VALUE_2.
+        public ReadOnlyCollection<DimensionSlot> DimensionSlots
+        {
+            get
+            {
+                // The slots are recorded while Fields is filled, so Fields has to be read first.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return dimensionSlots.AsReadOnly();
             }
         }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -61,14 +99,11 @@
                             // DIM_VALUE_0 to DIM_VALUE_3. In the sorted list, all four DIM_UM keys
                             // come before the DIM_VALUE keys, so a slot's unit and value are not
                             // neighbours when enumerated.
-                            ret.Add("DIM_UM_0", new FieldObjectDefinition("DIM_UM_0", typeof(string), 14, false, 15)); 
-                            ret.Add("DIM_VALUE_0", new FieldObjectDefinition("DIM_VALUE_0", typeof(decimal), 13, false, 22)); 
-                            ret.Add("DIM_UM_1", new FieldObjectDefinition("DIM_UM_1", typeof(string), 14, false, 15)); 
-                            ret.Add("DIM_VALUE_1", new FieldObjectDefinition("DIM_VALUE_1", typeof(decimal), 13, false, 22)); 
-                            ret.Add("DIM_UM_2", new FieldObjectDefinition("DIM_UM_2", typeof(string), 14, false, 15)); 
-                            ret.Add("DIM_VALUE_2", new FieldObjectDefinition("DIM_VALUE_2", typeof(decimal), 13, false, 22)); 
-                            ret.Add("DIM_UM_3", new FieldObjectDefinition("DIM_UM_3", typeof(string), 14, false, 15)); 
-                            ret.Add("DIM_VALUE_3", new FieldObjectDefinition("DIM_VALUE_3", typeof(decimal), 13, false, 22)); 
+                            // Each call adds both keys and records the pair for DimensionSlots.
+                            AddDimensionSlot("DIM_UM_0", "DIM_VALUE_0");
+                            AddDimensionSlot("DIM_UM_1", "DIM_VALUE_1");
+                            AddDimensionSlot("DIM_UM_2", "DIM_VALUE_2");
+                            AddDimensionSlot("DIM_UM_3", "DIM_VALUE_3");
                             ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22)); 
                             ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22)); 
                             ret.Add("TRADE_DISCOUNT", new FieldObjectDefinition("TRADE_DISCOUNT", typeof(decimal), 13, false, 22)); 
@@ -91,5 +126,16 @@
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<DimensionSlot> dimensionSlots = new List<DimensionSlot>();
+
+        // Called only from the filling pass in Fields, under its lock and in slot order.
+        private static void AddDimensionSlot(string unitName, string valueName)
+        {
+            FieldObjectDefinition unitField = new FieldObjectDefinition(unitName, typeof(string), 14, false, 15);
+            FieldObjectDefinition valueField = new FieldObjectDefinition(valueName, typeof(decimal), 13, false, 22);
+            ret.Add(unitName, unitField);
+            ret.Add(valueName, valueField);
+            dimensionSlots.Add(new DimensionSlot(unitField, valueField));
+        }
     }
 }
